The shape types can say whether a single point lies in a rectangle, and that is all the geometry they offer. Clipping a region to an image, finding the overlap of two regions, testing a point or a rectangle against a circle, and getting from a circle to the pixels around it all have to be worked out by each caller. The one route from fractional coordinates to pixels cuts off fractions and can lose the far edge. Let the shapes answer these questions themselves, with clear rules for "no overlap". Existing conversions, containment results and the stored Json must stay as they are.

The types here are mostly holders of numbers. Rect2i and Rect2f each have a Contains for one point, a few casts to and from the drawing types, and their Json reading and writing. Circle has a center, a radius and a text form. Nothing combines two shapes, and nothing leads from one kind of shape to another, although regions of interest are exactly the thing one wants to combine with an image frame.

The need is easy to see in the rest of the program. The camera code builds a full-sensor rectangle at the origin by hand, and the laser profiler tests ROI.Area > 0 before it uses a region. A region that partly leaves the sensor has no ready answer, so each caller has to write its own minimum and maximum arithmetic. That arithmetic is short, but it is easy to get wrong by one pixel, and the boundary rules belong to the types.

Those rules differ between the two rectangles, and this drives the design. Rect2i.Contains is half open: x < X + Width. Rect2f.Contains includes both edges: p.X <= X + Width. An overlap should mean the same as applying both Contains tests, so the integer version has to treat touching rectangles as disjoint, while the float version has to treat them as sharing an edge.

For Rect2i I can therefore return a plain rectangle. When no pixel is shared, Intersect gives (0, 0, 0, 0). It holds no pixel under the half-open rule, and its zero area fits the Area checks that callers already make. A rectangle with zero or negative width falls into the same branch, because its right side is never beyond the left side of the result.

For Rect2f the same answer would be a lie. A float rectangle of (0, 0, 0, 0) still contains the origin, because the edges count. So its Intersect returns null when nothing is shared, and a rectangle of zero width or height when the two only touch. The difference in return type looks uneven at first, but it follows directly from the Contains rules, and hiding it behind a shared convention would make one of the two wrong. The class comments should state each rule.

Take a region of (600, 400, 200, 200) on a 640 by 480 image. Today the type offers only the four numbers, and a caller who uses them unchanged reaches to 800 and 600, well outside the image. With the new method the caller asks the size for its frame, (0, 0, 640, 480), and gets (600, 400, 40, 80). A region starting at x = 640 gives (0, 0, 0, 0), because pixel 640 is already outside.

The second gap is the step from fractions to pixels. The explicit cast from RectangleF to Rect2i truncates all four numbers separately. For (1.5, 2.5, 3, 4) it gives (1, 2, 3, 4), which ends at 4 and 6 although the source ends at 4.5 and 6.5. For a negative X such as -0.5 it gives 0, which moves the start to the right. That may be good enough for values that are whole anyway, but not for a region that must cover a shape.

I do not want to change that cast. Callers probably depend on its numbers, and a silent shift of one pixel in a region would be hard to trace. Instead Rect2f gets ToPixels, which rounds the near corner down and the far corner up. The same input then gives (1, 2, 4, 5). A short comment on the cast should say that it cuts off fractions and point to the covering method, so that the choice is deliberate. ToPixels counts pixel 0 as the span from 0 to 1, and its comment has to say so, since a convention with pixel centers on whole numbers would give another result.

A float rectangle without area needs a decision as well. Rounding outward would turn a width of -0.2 at 1.5 into one full pixel, because 1.3 rounds up to 2 while 1.5 rounds down to 1. I check width and height first and return the empty rectangle when either is zero or less. A degenerate region then never grows into a real one.

Circle gets the matching questions: whether a point lies in it with the edge included, what square surrounds it, and whether it meets a rectangle. With center (3, 3) and radius 2.5 the square is (0.5, 0.5, 5, 5), and ToPixels makes (0, 0, 6, 6) of it. Casting the same numbers by truncation would give (0, 0, 5, 5) and miss the strip between 5 and 5.5. From there, clipping to the image is one more call, so the whole path from a fitted circle to a usable region consists of named steps.

For circle against rectangle it is tempting to compare the surrounding square with the rectangle, but that is wrong near corners. With the rectangle (0, 0, 10, 10), a circle at (13, 14) is 5 away from the nearest corner. A radius of 5 touches it and a radius of 4.9 does not, yet the square overlaps in both cases. So I clamp the center into the rectangle and compare the squared distance to that nearest point. The squares are computed in double on both sides, because mixing a float product with a double one could reject a point exactly on the edge. A negative radius must count as holding nothing, since squaring would otherwise hide the sign, and the same goes for a rectangle of negative size.

Two details concern the surroundings. The namespace itself ends in Math, so a bare Math.Max would look for a member of the namespace and not for the library class; an alias for System.Math avoids that and keeps the expressions short. Also, the new answers are methods and not properties. A circle parameter object is handed to a property dialog, which probably lists public properties, and a derived square has no business appearing among the values a user edits.

I leave overflow as it stands. Rect2i.Contains already adds X and Width in int, and Intersect does the same, so a width near the int limit wraps in both and the two still agree. Widening only one of them would create a disagreement for values no image has. Float rounding means that the far edge of a float overlap, rebuilt from left plus width, can differ in the last digit; for regions measured in pixels that does not matter.

Tests should pin down the boundaries above all: integer rectangles that touch give the empty result, while float rectangles that touch give a width of zero and separated ones give null. A sweep of points over two small integer rectangles can check that Intersect agrees with both Contains calls. The corner example with radii 5 and 4.9, the covering of (1.5, 2.5, 3, 4), a negative start, and negative widths and radii complete the set. The truncating cast deserves a test too, with its present numbers, so that nobody aligns it with ToPixels by accident.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using SysMath = System.Math; // a bare Math is this namespace here
 
 namespace MitaBex.Math
 {
@@ -16,6 +17,11 @@
             Height = height;
         }
 
+        /// <summary>
+        /// The whole frame of this size: a rectangle with its corner at (0, 0).
+        /// </summary>
+        public Rect2i ToRect() => new Rect2i(0, 0, Width, Height);
+
         public static explicit operator Size2i(Size s) => new Size2i(s.Width, s.Height);
 
         public override string ToString() => NumberText.Join(Width, Height);
@@ -23,6 +29,7 @@
 
     /// <summary>
     /// An integer rectangle: X and Y are the top-left corner. Json: [x, y, width, height].
+    /// The right and bottom edges are outside, so (0, 0, 0, 0) holds no pixel and stands for "nothing".
     /// </summary>
     public struct Rect2i : IJsonSerializable
     {
@@ -46,6 +53,23 @@
         /// </summary>
         public bool Contains(int x, int y) => x >= X && x < X + Width && y >= Y && y < Y + Height;
 
+        /// <summary>
+        /// The pixels shared with another rectangle, or (0, 0, 0, 0) if there are none.
+        /// </summary>
+        public Rect2i Intersect(Rect2i other)
+        {
+            int left = SysMath.Max(X, other.X);
+            int top = SysMath.Max(Y, other.Y);
+            int right = SysMath.Min(X + Width, other.X + other.Width);
+            int bottom = SysMath.Min(Y + Height, other.Y + other.Height);
+            if (right <= left || bottom <= top) return new Rect2i();
+            return new Rect2i(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Cuts off the fractions of all four numbers, so the far edges can fall short.
+        /// Use Rect2f.ToPixels to cover the whole area.
+        /// </summary>
         public static explicit operator Rect2i(RectangleF r) => new Rect2i((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
         public static explicit operator Rectangle(Rect2i r) => new Rectangle(r.X, r.Y, r.Width, r.Height);
 
@@ -71,6 +95,7 @@
     /// <summary>
     /// A rectangle in single precision: X and Y are the corner with the smaller coordinates.
     /// Json: [x, y, width, height].
+    /// All edges are inside, so a rectangle of zero size still holds one point.
     /// </summary>
     public struct Rect2f : IJsonSerializable
     {
@@ -92,6 +117,34 @@
         /// </summary>
         public bool Contains(Point2f p) => p.X >= X && p.X <= X + Width && p.Y >= Y && p.Y <= Y + Height;
 
+        /// <summary>
+        /// The part shared with another rectangle, or null if they share no point.
+        /// Rectangles that only touch give a result of zero width or height.
+        /// </summary>
+        public Rect2f? Intersect(Rect2f other)
+        {
+            float left = SysMath.Max(X, other.X);
+            float top = SysMath.Max(Y, other.Y);
+            float right = SysMath.Min(X + Width, other.X + other.Width);
+            float bottom = SysMath.Min(Y + Height, other.Y + other.Height);
+            if (right < left || bottom < top) return null;
+            return new Rect2f(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The smallest pixel rectangle that covers this area, where pixel 0 spans 0 to 1.
+        /// Gives (0, 0, 0, 0) for a rectangle without area.
+        /// </summary>
+        public Rect2i ToPixels()
+        {
+            if (Width <= 0 || Height <= 0) return new Rect2i();
+            int left = (int)SysMath.Floor(X);
+            int top = (int)SysMath.Floor(Y);
+            int right = (int)SysMath.Ceiling(X + Width);
+            int bottom = (int)SysMath.Ceiling(Y + Height);
+            return new Rect2i(left, top, right - left, bottom - top);
+        }
+
         public static explicit operator Rect2f(RectangleF r) => new Rect2f(r.X, r.Y, r.Width, r.Height);
         public static explicit operator RectangleF(Rect2f r) => new RectangleF(r.X, r.Y, r.Width, r.Height);
 
@@ -115,7 +168,7 @@
     }
 
     /// <summary>
-    /// A circle in the plane.
+    /// A circle in the plane. With a negative radius it holds no point.
     /// </summary>
     public class Circle
     {
@@ -128,6 +181,33 @@
             Radius = radius;
         }
 
+        /// <summary>
+        /// True for a point inside the circle, edge included.
+        /// </summary>
+        public bool Contains(Point2f p)
+        {
+            double dx = p.X - Center.X;
+            double dy = p.Y - Center.Y;
+            return Radius >= 0 && dx * dx + dy * dy <= (double)Radius * Radius;
+        }
+
+        /// <summary>
+        /// The square that surrounds the circle.
+        /// </summary>
+        public Rect2f Bounds() => new Rect2f(Center.X - Radius, Center.Y - Radius, 2 * Radius, 2 * Radius);
+
+        /// <summary>
+        /// True if the circle and the rectangle share a point, edges included.
+        /// </summary>
+        public bool Intersects(Rect2f rect)
+        {
+            if (Radius < 0 || rect.Width < 0 || rect.Height < 0) return false;
+            // distance from the center to the nearest point of the rectangle
+            double dx = Center.X - SysMath.Max(rect.X, SysMath.Min(Center.X, rect.X + rect.Width));
+            double dy = Center.Y - SysMath.Max(rect.Y, SysMath.Min(Center.Y, rect.Y + rect.Height));
+            return dx * dx + dy * dy <= (double)Radius * Radius;
+        }
+
         public override string ToString() => "Center" + Center + ", Radius " + NumberText.Format(Radius);
     }
 }
